The menu fits itself to the screen only once, when it opens. If the player resizes the window or the screen size changes while it is up, the panel and its items keep the pixel positions of the old size, so they end up off-centre, wrongly scaled or partly outside the view until the menu is reopened. The menu should follow the new size while it stays open. An arrived panel stays arrived, and one still sliding in carries on from the same relative point. Opening the menu must look exactly as it does now.

InitResources does everything in one pass. It reads the screen size, derives sdp from targetWidth/wt, corrects the result through fixSDP, and turns scaled units into pixels with fixSize, which divides by sdp. Those pixel values go into _base.bg_image_rect and _base.endY and are then left alone. Start is the only natural moment for that pass, so the layout belongs to whatever size the screen has at that instant.

The raw size is already kept: currentH = (int)ht and currentW = (int)wt are stored before ht and wt are scaled. That is exactly what I need to notice a change, but the opening pass only stores them and does no comparison. The menu is instantiated from the menu/prefab/menu_trshot prefab, so reopening it gives a fresh layout, while an instance that stays open does not get one.

Take a 960 by 600 window, and suppose a background of 400 by 200 and a fixSDP that leaves its values as they are. sdp is 0.5, ht becomes 300 and wt 480. drawx is 40, which puts the panel at 80 pixels with a width of 800, and endY is (150 - 100) / 0.5 = 100. If the window grows to 1440 by 900, those numbers stay put: 80 pixels are free on the left and 560 on the right. If it shrinks to 480 by 300, a panel that reaches 880 pixels runs far outside the window.

After the change, 1440 by 900 gives an sdp of one third, so the panel sits at 120 pixels, is 1200 wide and has an endY of 150. At 480 by 300 sdp is 1, the panel sits at 40 and is 400 wide. Both come from the same arithmetic that opening uses, which is the main thing I want: one set of formulas, reached from two paths.

The cheapest answer is to call the whole InitResources again from Update. I reject that. It would load the background again, rebuild the item array, call SetBackMenu and _base.InitResources a second time, and put the panel back at the bottom of the screen. Dragging a window border changes the size on many frames, so the panel would keep jumping back to its starting point and probably never settle.

So I divide the work by how often it has to happen. Loading the background, building the items, _base.InitResources and isInit belong to opening and stay in InitResources. Measuring, placing the panel and placing the items depend on the size, so they become MeasureScreen, LayoutPanel and LayoutItems. InitResources calls them in today's order; the background is just loaded before the screen is read, so fixSDP still runs with bg_image set.

The panel needs care because it is not static. bg_image_rect starts at y = ht in scaled units, which is the bottom edge, while endY is the resting place, so the base script probably slides it between the two. Laying it out again simply puts it back at the bottom. I therefore take, before measuring, the share of the distance still to go: (y - endY) / (startY - endY), where startY is the pixel y the last layout gave the panel.

With the same example, a settled panel has y = 100 and a share of 0, so it lands on exactly 150 in the larger window. One halfway, at y = 350, has a share of 250 / 500 = 0.5 and moves to 150 + 0.5 * 750 = 525, halfway there as well. I measure from endY rather than from startY so that a settled panel gets endY itself and not a value a rounding step away from it, which could wake the slide again.

The alternative is a yes-or-no test on whether the panel has arrived. It is shorter, but it breaks if the base script stops slightly short of endY, because the panel would then count as travelling and drop to the bottom. The ratio has no threshold to get wrong. Its divisor is the pixel distance from the bottom edge to endY, which comes to about half the scaled screen height plus half the image height, divided by sdp, so it is not zero for a real screen and image.

Update compares whole pixels, because currentW and currentH are ints taken from the raw size. ScreenWidth and ScreenHeight give both the measurement and the comparison the same source, including the crossed use of getIPH for the width and getIPW for the height on iPhone. If those two return fixed values, which is probable, the comparison on that platform never fires and nothing changes there.

Two early returns protect the frame loop. Until _base.isInit is true there is no finished layout to adjust. A width or height of zero, which a minimised window may report, is skipped: targetWidth divided by zero would send an infinite sdp into the arithmetic for every rectangle. Because currentW and currentH are left untouched then, restoring the window to its earlier size needs no work at all, and restoring it to another size triggers the layout normally.

SetInfoForRes2(true) stays at the end of LayoutItems, so it runs again after a size change. Its name and its place directly after the items suggest that it positions things for the current resolution, and leaving it out would probably leave stale text positions. I restore the panel's y only after it has run, so it meets the panel at the bottom edge, as it does on opening. That it tolerates a repeated call still has to be checked in the base script.

I leave _base.InitResources out of the repeated path because its name points to one-time loading. It should be checked that it does not derive rectangles of its own from the ones set here. The same goes for moveUp, which LayoutPanel computes afresh from the new endY: that is right if it is a distance or speed, but would need another look if the base script counts it down.

A test should pin three things. Opening at a given size must give the same bg_image_rect, endY and moveUp as today. Going from 960 by 600 to 1440 by 900 with the panel at rest must leave its y equal to the new endY, and the resulting x and width must match a menu opened directly at that size. Changing size halfway through the slide must keep the share at one half. Frames with no size change should leave bg_image_rect alone, which is easy to confirm by resizing the game view by hand.

@@ -11,6 +11,9 @@
 	private int currentW;
 	private float ht;
 	private float wt;
+	private float drawx;
+	// 패널이 출발하는 y 좌표 (화면 픽셀)
+	private float startY;
 
 	public menu_trshot ()
 	{
@@ -28,6 +31,21 @@
 		return new Rect(x/sdp, y/sdp, w/sdp, h/sdp);
 	}
 			
+	// 현재 화면의 가로, 세로 픽셀 크기
+	private float ScreenWidth () {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _base.getIPH();
+		}
+		return Screen.width;
+	}
+
+	private float ScreenHeight () {
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _base.getIPW();
+		}
+		return Screen.height;
+	}
+
 	public virtual void Start () {
 		_base = GetComponent(typeof(menu_base_script)) as menu_base_script;
 
@@ -38,24 +56,35 @@
 	public virtual void InitResources () {
 		_base.SetBackMenu (menu_control_script.WHICH_MENU_TRSHOTITEM);
 
-		if(Application.platform == RuntimePlatform.IPhonePlayer) {
-			ht = _base.getIPW();
-			wt = _base.getIPH();
-		}
-		else {
-			ht = Screen.height;
-			wt = Screen.width;
-		}
+		_base.bg_image = Resources.Load("menu/image/bi/mss_bg_0") as Texture;
+
+		MeasureScreen ();
+		LayoutPanel ();
+		BuildItems ();
+		LayoutItems ();
+
+		/*
+		  menu class 별로 중복되는 부분 시작: 마무리.
+		*/
+		_base.InitResources();
+
+		_base.isInit = true;
+	}
+
+	// 화면 크기를 읽고 배치에 쓸 비율(sdp)을 구한다.
+	private void MeasureScreen () {
+		ht = ScreenHeight ();
+		wt = ScreenWidth ();
 
 		sdp = targetWidth/wt;
 
+		// Update 에서 비교할 수 있도록 비율을 곱하기 전의 크기를 남긴다.
 		currentH = (int)ht;
 		currentW = (int)wt;
 
 		ht = ht * sdp;
 		wt = wt * sdp;
 
-		_base.bg_image = Resources.Load("menu/image/bi/mss_bg_0") as Texture;
 		
 		float[] fixResult = {wt, ht, sdp};
 		_base.fixSDP(fixResult);
@@ -63,14 +92,21 @@
 		wt = fixResult[0];
 		ht = fixResult[1];
 		sdp = fixResult[2];
-			
-		
-		float drawx = wt/2 - _base.bg_image.width/2;
+	}
+
+	// 패널을 출발점(화면 아래)에 놓고 도착점을 구한다.
+	private void LayoutPanel () {
+		drawx = wt/2 - _base.bg_image.width/2;
 		_base.endY = (ht/2 - _base.bg_image.height/2) / sdp; 
 			
 		_base.bg_image_rect = fixSize(drawx, ht , (float)_base.bg_image.width, (float)_base.bg_image.height);
 
 		_base.moveUp = (targetHt-_base.endY);
+		startY = _base.bg_image_rect.y;
+	}
+
+	// 메뉴를 열 때 한 번만 항목을 만든다.
+	private void BuildItems () {
 		
 			
 		/*
@@ -106,6 +142,12 @@
 			
 		}
 			
+	}
+
+	// 현재 화면 크기에 맞추어 항목을 배치한다.
+	private void LayoutItems () {
+		int i = 0;
+		int menu_button_size = _base.menu_items.Length;
 		float tempy = ht/2 - _base.bg_image.height/2 + 2;
 		
 		int ii = 0;
@@ -124,13 +166,6 @@
 		*/
 		_base.SetInfoForRes2(true);
 		
-		/*
-		  menu class 별로 중복되는 부분 시작: 마무리.
-		*/
-		_base.InitResources();
-		
-		_base.isInit = true;
-	
 	}
 	
 	/* menu class 마다 중복 ConfirmClosed */
@@ -151,4 +186,32 @@
 
 
 	/* menu class 별로 중복되는 부분 끝: 메뉴를 가운대로 정렬*/
+
+	// 메뉴가 열려 있는 동안 화면 크기가 바뀌면 다시 배치한다.
+	public virtual void Update () {
+		if(!_base.isInit) return;
+
+		int nowW = (int)ScreenWidth ();
+		int nowH = (int)ScreenHeight ();
+
+		// 최소화된 창은 크기가 0 일 수 있다.
+		if(nowW <= 0 || nowH <= 0) return;
+		if(nowW == currentW && nowH == currentH) return;
+
+		Relayout ();
+	}
+
+	private void Relayout () {
+		// 패널에 남은 거리의 비율 (1: 출발점, 0: 도착점)
+		float remain = (_base.bg_image_rect.y - _base.endY) / (startY - _base.endY);
+
+		MeasureScreen ();
+		LayoutPanel ();
+		LayoutItems ();
+
+		// 새 화면에서도 같은 비율의 위치에서 이어 간다.
+		Rect panel = _base.bg_image_rect;
+		panel.y = _base.endY + remain * (startY - _base.endY);
+		_base.bg_image_rect = panel;
+	}
 }
